Reinforcement list entries always print their count, so a single unit shows a "1" next to its icon. That adds noise to lists where most entries are single units. Some screens need to show the number only when there is more than one unit, and that should be a setting on the item. Energy entries must keep showing their amount, because that number is a quantity of the resource rather than a unit count. Turning the setting on or off at runtime should update an item that is already displayed. Existing items must look exactly as they do today unless the setting is enabled.

Today the `UnitCount` setter writes `unitCount.ToString()` into `CountText.Text` whenever the incoming value differs from the stored one. There is no way to suppress the text, so a unit entry with one unit always reads "1". The item already has serialized display settings, such as `LayerName`, and it already branches on `_energy` for the icon and the stars. A per-item switch for the count fits that pattern better than making every caller fake a count or clear the label after `Refresh`.

I want a serialized private `hideSingleCount` with a public `HideSingleCount` property, in the same style as `unitClass`/`UnitClass`. It defaults to false, so prefabs and code that never touch it keep today's behaviour. The rule itself goes in one small private helper: hide when the option is on, the entry is not energy, and the count equals exactly one. Zero and larger counts still show, because "0" or "5" carries information and only the single case is redundant.

The tricky part is the change check in the setter. Scroll items are recycled, and `Refresh` runs on a new data object. Suppose an item last showed a hidden single unit and is now refreshed with an energy entry of amount 1. `unitCount` is already 1, so the existing `unitCount != value` test would skip the write and the energy amount would stay blank. The same happens in reverse, from energy 1 to a single unit. So I track whether the label is currently blanked in a private `_countHidden`. The setter rewrites the text when either the count or that visibility state changes. With the option off, the helper always returns false and `_countHidden` stays false, so the condition reduces to the old `unitCount != value`. The text written is also the same as before. The comment above the check now says that the count or its visibility triggers a rewrite.

This depends on ordering. The helper reads `_energy`, and `Refresh` already assigns `_energy` before `UnitCount = unit.UnitsCount`. The comment there names only the `UnitClass` setter and `SetStars`, so I extend it to name the `UnitCount` setter too. Then nobody will reorder those lines and hide an energy amount by accident.

A plain public bool field would be simpler, but it could not react when someone flips it on an item that is already visible. The label would stay stale until the next count change. With a property, the setter can reassign `UnitCount = unitCount` after storing the new value. That runs through the normal path: the count is unchanged, but the visibility may differ, so the text follows at once. If the value does not actually change, the property does nothing. I considered clearing the label from `Refresh` instead. That would spread the rule over two places and still leave the runtime toggle unhandled.

Some examples. A unit entry with `UnitsCount` 1 and the option on shows "1" today and an empty label afterwards. An energy entry with amount 1 and the option on shows "1" under both. A unit entry with count 3 shows "3" either way. Now take a recycled item that showed a hidden single unit and is refreshed with energy amount 1. With the option on, the old check would have left the label empty. The new check sees `_countHidden` true against a computed false, so it writes "1". With the option off, every case matches the current output character for character.

One edge remains. The serialized `unitCount` starts at whatever the prefab holds, often 0, and `_countHidden` starts false. With the option on, the first refresh with a count of 1 differs in visibility, so the label is written as empty. With the option off, a first count equal to the serialized value still writes nothing, exactly as now.

A test should cover these cases: a count of one hidden for units only when enabled, energy always shown, a recycled item switching between energy and unit with the same count of one, and toggling `HideSingleCount` on and off on a displayed item so the label updates both ways. One more check should confirm that with the option left off, the label text and the write-only-on-change behaviour are identical to today.

@@ -33,9 +33,31 @@
     [SerializeField]
     private int unitCount;
 
+    // When set, a unit entry with a count of exactly one shows no count text. Energy entries
+    // always show their amount.
+    [SerializeField]
+    private bool hideSingleCount;
+
+    // Whether CountText currently shows nothing because of hideSingleCount.
+    private bool _countHidden;
+
     private bool _energy;
 
     public static string WidgetName = string.Empty;
+
+    public bool HideSingleCount {
+        get {
+            return hideSingleCount;
+        }
+
+        set {
+            if (hideSingleCount != value) {
+                hideSingleCount = value;
+                // Reassign the stored count so the text follows the new setting at once.
+                UnitCount = unitCount;
+            }
+        }
+    }
 
     public int UnitClass {
         get {
@@ -60,11 +82,13 @@
         }
 
         set {
-            // Text is rewritten only when the count changes, so assigning the stored value again
-            // does nothing.
-            if (unitCount != value) {
+            // Text is rewritten only when the count or its visibility changes, so assigning the
+            // stored value again for the same kind of entry does nothing.
+            bool hide = IsCountHidden(value);
+            if (unitCount != value || _countHidden != hide) {
                 unitCount = value;
-                CountText.Text = unitCount.ToString();
+                _countHidden = hide;
+                CountText.Text = hide ? string.Empty : unitCount.ToString();
             }
         }
     }
@@ -97,11 +121,17 @@
         }
     }
 
+    private bool IsCountHidden (int count)
+    {
+        // Only single units are hidden; energy amounts and other counts are always shown.
+        return hideSingleCount && !_energy && count == 1;
+    }
+
     public override void Refresh (IScrollItemData data)
     {
         var unit = data as DeployedUnits;
 
-        // Set first, because the UnitClass setter and SetStars below read it.
+        // Set first, because the UnitClass and UnitCount setters and SetStars below read it.
         _energy = unit.Energy;
         LayerName = unit.LayerName;
 
